Sharing from the Android gallery can leave Java references behind. If the intent helper's share call throws, the JNI local frame pushed for that call is never popped. The activity and helper class references are also never released. Every later failure stacks another frame on the main thread. The two analytics callbacks that read the share target also create a helper class reference on every share and never release it. Each share should release every reference it takes, whether the Java call succeeds or fails. A failed share should still report its exception as it does today.

In ShareFile, the code calls AndroidJNI.PushLocalFrame(0), takes the current activity, and creates an AndroidJavaClass for the intent helper. It then calls shareIntent and, only after that returns, disposes both objects and calls AndroidJNI.PopLocalFrame(IntPtr.Zero). These are straight-line statements with no protection. Any exception from GetCurrentActivity, from the AndroidJavaClass constructor or from CallStatic skips the two Dispose calls and the pop. CallStatic turns a Java exception into a managed one, so a missing helper class or a failing share is enough.

The result is an unbalanced local frame. JNI frames are a stack, so the next share pushes its own frame on top of the orphan. When it pops, it only removes its own frame. Local references made inside the orphaned frame stay alive for as long as that thread runs. The activity and helper wrappers also keep their global references until the garbage collector finalises them, which can take a long time.

The two analytics callbacks have a smaller version of the same gap. OnShareTargetReceived runs as the AndroidJavaRunnable after every share. It builds an AndroidJavaClass for the share receiver, reads lastShareTarget, and drops the wrapper without disposing it. OnChooseSharing does the same with the intent helper and getCurrentSelectedProvider. Neither can throw halfway through a frame, but each share leaves another live class reference waiting for finalisation.

For ShareFile, I wrap everything after the push in try/finally and put the pop in the finally block. The two Java objects move into nested using statements inside the try. Disposal then happens before the pop on both the normal path and the exception path. If the AndroidJavaClass constructor throws, the outer using still releases the activity it already took. I keep the push outside the try so the finally block never pops a frame that was not pushed. The one other difference is order: nested using statements dispose the helper class before the activity, the reverse of today. Both are separate references, so the order has no effect.

I don't catch the exception. The task is to release resources, not to hide failures. A caller that sees a share fail today must still see it fail.

For the two callbacks, I read the string inside a using block and log after the block closes. The GAUtility.LogEvent call, its category, action, label and value of 0 stay as they are. OnChooseSharing's summary comment gets a short note that the class reference is released. The comment in ShareFile that explains the local frame now says the frame is popped and the references are disposed even when the Java call throws.

Take a share of "clip.mp4" where shareIntent throws. Today, mimeType is "video/mp4", LOG_EVENT_SHARE_VIDEO fires, the frame is pushed, and the exception leaves ShareFile with the frame still on the stack and both wrappers undisposed. With the new code, mimeType and the event are the same and the exception still reaches the caller, but the wrappers are disposed and the frame is popped first. For a successful share of "shot.png", both versions send "image/png", fire the photo event and return normally. The only difference is the disposal order.

Nothing outside ShareFile and the two callbacks depends on this. The MIME selection, the analytics keys registered in Start, and the signatures callers use stay unchanged. A test on a device should make shareIntent throw and check two things: the exception still surfaces, and a second share right after it succeeds with the local frame depth back where it started. A further check would be that repeated calls to OnShareTargetReceived do not keep adding global references.

@@ -44,19 +44,25 @@
 
 		/// <summary>
 		/// Reads the currently selected share target from the Java helper and logs it as a
-		/// Share/Channel event with value 0.
+		/// Share/Channel event with value 0. The class reference is released before logging.
 		/// </summary>
 		static void OnChooseSharing()
 		{
-			AndroidJavaClass intentUtility = new AndroidJavaClass("com.cydafen.androidutils.activities.IntentUtility");
-			string lastShareTarget = intentUtility.CallStatic<string>("getCurrentSelectedProvider");
+			string lastShareTarget;
+			using (AndroidJavaClass intentUtility = new AndroidJavaClass("com.cydafen.androidutils.activities.IntentUtility"))
+			{
+				lastShareTarget = intentUtility.CallStatic<string>("getCurrentSelectedProvider");
+			}
 			GAUtility.LogEvent(new EventHitBuilder().SetEventCategory("Share").SetEventAction("Channel").SetEventLabel(lastShareTarget).SetEventValue(0));
 		}
 		//ANALYTICS
 		protected static void OnShareTargetReceived()
 		{
-			AndroidJavaClass mainActivity = new AndroidJavaClass("com.cydafen.tango.player.MainActivity$ShareTargetReceiver");
-			string lastShareTarget = mainActivity.GetStatic<string>("lastShareTarget");
+			string lastShareTarget;
+			using (AndroidJavaClass mainActivity = new AndroidJavaClass("com.cydafen.tango.player.MainActivity$ShareTargetReceiver"))
+			{
+				lastShareTarget = mainActivity.GetStatic<string>("lastShareTarget");
+			}
 			GAUtility.LogEvent(new EventHitBuilder().SetEventCategory("Share").SetEventAction("Channel").SetEventLabel(lastShareTarget).SetEventValue(0));
 		}
 
@@ -76,15 +82,22 @@
 			}
 
 			// The local frame covers the activity and class references made here and is popped
-			// after both are disposed. OnShareTargetReceived is passed to the Java side as the
-			// callback runnable.
+			// after both are disposed, even when the Java call throws, so a failed share doesn't
+			// leave the frame on the JNI stack. The exception still reaches the caller.
+			// OnShareTargetReceived is passed to the Java side as the callback runnable.
 			AndroidJNI.PushLocalFrame(0);
-			AndroidJavaObject currentActivity = AndroidUtils.GetCurrentActivity();
-			AndroidJavaClass intentUtility = new AndroidJavaClass("com.cydafen.androidutils.activities.IntentUtility");
-			intentUtility.CallStatic("shareIntent", currentActivity, fileName, mimeType, new AndroidJavaRunnable(OnShareTargetReceived));
-			currentActivity.Dispose();
-			intentUtility.Dispose();
-			AndroidJNI.PopLocalFrame(IntPtr.Zero);
+			try
+			{
+				using (AndroidJavaObject currentActivity = AndroidUtils.GetCurrentActivity())
+				using (AndroidJavaClass intentUtility = new AndroidJavaClass("com.cydafen.androidutils.activities.IntentUtility"))
+				{
+					intentUtility.CallStatic("shareIntent", currentActivity, fileName, mimeType, new AndroidJavaRunnable(OnShareTargetReceived));
+				}
+			}
+			finally
+			{
+				AndroidJNI.PopLocalFrame(IntPtr.Zero);
+			}
 		}
 
 		public override void DeleteFile(string fileName, System.Action onUndoCompleted, System.Action onDeleteStarted)
